Finding the outline edges of a triangle region gets far too slow on large surfaces. For every triangle, CollectBoundaryEdges walks the region's whole triangle list looking for neighbours, so the total work grows with the square of the region size, and the triangles on the outline always pay for the full walk.

Please make the cost of one triangle depend on the triangles around it rather than on the size of the list. The outline must stay exactly the same: same edges, same order, and the same rule for when an edge counts as shared. Repeated runs must not see data from an earlier run.

CollectBoundaryEdges answers one question for each of a triangle's three edges: does any other triangle in the list have this edge? It marks all three as open, then walks the list, skipping entries with the same TriangleIndex and calling Has for every edge that is still open. It returns early only when all three edges have been matched. Whatever is still open at the end goes into boundaryEdges.

The cost sits in that walk. A triangle inside the region may stop early, if its three neighbours happen to come early in the list. A triangle on the outline can never stop early, because at least one of its edges has no partner, so it always visits every entry. The method is called with one triangle and the region's own list, region.TriangleDatas, so probably once per triangle of that region. For a region of 10,000 triangles that is 10,000 calls, each visiting up to 9,999 others, which is close to a hundred million visits at worst.

Almost all of those visits are wasted. A triangle that has edge 2-3 must have vertex 2 as one of its corners. Only the triangles around one end of the edge can match, and in a reasonably regular mesh about six triangles meet at an inner vertex. So the natural fix is to group the list by vertex index once and test only the group at the edge's first vertex.

I group by vertex and not by edge on purpose. An edge-keyed dictionary would look shorter, but then sharing would be decided by how LineKey compares and hashes, including whether 2-3 and 3-2 are the same key. Today that decision belongs to Triangle.Has. With a vertex grouping I only narrow down the candidates, and Has still gives the answer. The one thing I rely on is that Has never accepts an edge whose first vertex is not a corner of the triangle, which is what the name and its use here say.

The header mentions IndexLists, which already groups triangles by shared edge, so reusing it is tempting. I decide against it. It has the same key-comparison question, and it is filled separately from the list this method is given. If it covers more than one region, which is probable, an edge between two regions would look shared there, while for each region it is part of the outline. The method has to answer from the list it receives, so the lookup is built from that list.

The signature stays as it is, because the caller passes a triangle, a list and a result list and should not have to know about any of this. That means the lookup has to live in the processor between calls. A small private nested class, VertexTriangleLookup, holds the dictionary together with the list it was built from and that list's size. Prepare does nothing when the same list object arrives with the same number of triangles, and otherwise it rebuilds. Moving to another region therefore rebuilds once, and so does a list that has grown or shrunk.

Take two triangles, number 10 with vertices 1, 2, 3 and number 11 with vertices 3, 2, 4, and ask for number 10. Under the present lines the loop skips number 10 itself and reaches number 11. Has is false for 1-2, true for 2-3 as the two triangles share that side, and false for 3-1. The edges 1-2 and 3-1 stay open and are added in that order.

With the lookup, vertex 1 leads to triangle 10, vertices 2 and 3 lead to both triangles, and vertex 4 leads to triangle 11. Edge 1-2 is checked at vertex 1, where only triangle 10 is found and skipped, so it stays open. Edge 2-3 is checked at vertex 2, where triangle 11 has it, so it is closed. Edge 3-1 is checked at vertex 3, where triangle 11 does not have it, so it stays open. The result is again 1-2 and then 3-1.

For the 10,000-triangle region, the first call makes one pass and stores at most 30,000 entries. Every later call reads three short groups. The bad case is a fan in which all triangles meet at one vertex: an edge that starts at the hub still walks the hub's group, which is the whole list. That is no worse in order of growth than what happens now, and terrain triangles rarely look like that, so I do not add a choice between the two ends of an edge.

The small cases hold as well. An empty list gives an empty dictionary, no group is found, and all three edges are added. A list with only the triangle itself finds that triangle, skips it by TriangleIndex, and also adds all three. A triangle that repeats a vertex is stored once per distinct vertex, so it is not tested twice from the same group. A triangle that is not in the list gets the same answer as before, since the lookup never assumes it is a member.

The real risk of keeping anything between calls is stale content. The size check catches additions and removals, but not a list whose entries are swapped for others of the same number, nor a triangle whose vertex indices are changed in place. CreateBoundariesFromTin is where a run starts and where the steps follow each other, so I drop the lookup in two places there. The first is next to the clearing of Hole_Triangle_Data, IndexLists and Ta, so that no run starts with leftovers.

The second is directly before ExcludeSmallAreaDatas. By its name that step probably thins out the regions, so nothing built earlier should be trusted after it has begun. It also frees the dictionary for the remaining steps, which most likely do not need it. If something there does ask for boundary edges, the lookup simply builds itself again. It still has to be checked that the analysis step does not rewrite a region's list in place between two calls for that region, though a loop over that same list would hardly allow it.

Prepare uses the LINQ Count call, since the present method already relies on LINQ over TriangleList. For an ordinary list type that reads a stored number and does not enumerate, and TriangleList is probably such a type. If it were not, each call would count the list again, which would still be cheaper than testing edges but would bring back growth with the list size, so this is worth a look in review.

A test should compare the boundary edges, in order, for a few shapes: a single triangle, two triangles sharing a side, a closed ring around one inner vertex, and a region with a hole. It should also use one processor for two different lists in turn, and for one list that gains a triangle between calls, because those pin down the rebuild. Running CreateBoundariesFromTin twice on the same surface should give the same outline both times. The header and the summary of CollectBoundaryEdges describe how neighbours are found, so both have to be brought into line.

@@ -3,7 +3,8 @@
  * CreateBoundariesFromTin clears the shared collections and builds an alignment polyline when both
  * stations are set. It then runs the triangle steps in a fixed order and stops at the first one
  * that fails. CollectBoundaryEdges keeps the edges of a triangle that no other listed triangle
- * has. AddEdgeTriangle groups triangles in IndexLists by the edge they share.
+ * has, and finds the candidates through a lookup by vertex index. AddEdgeTriangle groups
+ * triangles in IndexLists by the edge they share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,51 +20,26 @@
 
         internal partial class TriangleProcessor
         {
+            private readonly VertexTriangleLookup vertexLookup = new VertexTriangleLookup();
+
             /// <summary>
-            /// The work grows with the list size, because every call scans the whole list for
-            /// triangles with a different TriangleIndex. Whether an edge counts as shared is left
-            /// to Triangle.Has.
+            /// The first call for a list groups its triangles by vertex index. Later calls for the
+            /// same list test only the triangles around the edges of triangleData, so their work
+            /// does not grow with the list size. Whether an edge counts as shared is left to
+            /// Triangle.Has.
             /// </summary>
             private void CollectBoundaryEdges(Triangle triangleData, TriangleList triangles, List<SlopeLine> boundaryEdges)
             {
                 SlopeLine edge01 = new SlopeLine(triangleData.VertexIndex0, triangleData.VertexIndex1);
                 SlopeLine edge12 = new SlopeLine(triangleData.VertexIndex1, triangleData.VertexIndex2);
                 SlopeLine edge20 = new SlopeLine(triangleData.VertexIndex2, triangleData.VertexIndex0);
-                bool edge01Open = true;
-                bool edge12Open = true;
-                bool edge20Open = true;
-                foreach (Triangle other in triangles.Where(x => x.TriangleIndex != triangleData.TriangleIndex))
-                {
-                    // Each edge is tested only while it is still open. Once an edge is matched,
-                    // later triangles are not checked against it.
-                    if (edge01Open && other.Has(edge01))
-                    {
-                        edge01Open = false;
-                        // The loop stops early only when all three edges have been matched. A
-                        // fully inside triangle therefore adds nothing, and the loop can exit long
-                        // before the end of the list.
-                        if (!edge12Open && !edge20Open)
-                        {
-                            return;
-                        }
-                    }
-                    if (edge12Open && other.Has(edge12))
-                    {
-                        edge12Open = false;
-                        if (!edge01Open && !edge20Open)
-                        {
-                            return;
-                        }
-                    }
-                    if (edge20Open && other.Has(edge20))
-                    {
-                        edge20Open = false;
-                        if (!edge01Open && !edge12Open)
-                        {
-                            return;
-                        }
-                    }
-                }
+                // A triangle that shares an edge also touches the first vertex of that edge, so only
+                // the triangles around that vertex are tested. An edge stays open when none of them
+                // has it.
+                vertexLookup.Prepare(triangles);
+                bool edge01Open = !vertexLookup.IsShared(triangleData, edge01, triangleData.VertexIndex0);
+                bool edge12Open = !vertexLookup.IsShared(triangleData, edge12, triangleData.VertexIndex1);
+                bool edge20Open = !vertexLookup.IsShared(triangleData, edge20, triangleData.VertexIndex2);
                 // Whatever is still open is an outline edge. For example, if neighbours share
                 // edges 0-1 and 1-2, only edge 2-0 is added. An empty list, or one that holds only
                 // this triangle, adds all three edges.
@@ -88,6 +64,8 @@
                 Hole_Triangle_Data.Clear();
                 IndexLists.Clear();
                 Ta.Clear();
+                // The vertex lookup is dropped too, so no triangles of an earlier run are found.
+                vertexLookup.Clear();
                 Brimeto.Vce.Geometry.PolySeg.PolySeg polySeg = null;
                 // The alignment is built only when neither station is NaN. If either one is NaN,
                 // polySeg stays null and GetTriangleDatas gets null.
@@ -119,6 +97,9 @@
                     Brimeto.Vce.Interfaces.ProgressBar.CYRAREX_ProgressBar.Title = string.Empty;
                     return false;
                 }
+                // The triangle lists may change from here on. The lookup is dropped and is built
+                // again if a later step asks for boundary edges.
+                vertexLookup.Clear();
                 if (!ExcludeSmallAreaDatas(surface))
                 {
                     Brimeto.Vce.Interfaces.ProgressBar.CYRAREX_ProgressBar.Title = string.Empty;
@@ -133,6 +114,75 @@
                 }
                 Brimeto.Vce.Interfaces.ProgressBar.CYRAREX_ProgressBar.Title = string.Empty;
                 return true;
+            }
+
+            /// <summary>
+            /// Groups the triangles of one list by vertex index. The groups are kept as long as the
+            /// same list is passed with the same number of triangles, and are rebuilt otherwise.
+            /// Replacing triangles without changing their number needs a call to Clear.
+            /// </summary>
+            private class VertexTriangleLookup
+            {
+                private readonly Dictionary<int, List<Triangle>> trianglesByVertex = new Dictionary<int, List<Triangle>>();
+
+                private TriangleList source = null;
+
+                private int sourceCount = 0;
+
+                internal void Clear()
+                {
+                    trianglesByVertex.Clear();
+                    source = null;
+                    sourceCount = 0;
+                }
+
+                internal void Prepare(TriangleList triangles)
+                {
+                    int count = triangles.Count();
+                    if (ReferenceEquals(source, triangles) && sourceCount == count)
+                    {
+                        return;
+                    }
+                    Clear();
+                    foreach (Triangle triangle in triangles)
+                    {
+                        // A triangle that repeats a vertex is stored only once for that vertex.
+                        AddTriangle(triangle.VertexIndex0, triangle);
+                        if (triangle.VertexIndex1 != triangle.VertexIndex0)
+                        {
+                            AddTriangle(triangle.VertexIndex1, triangle);
+                        }
+                        if (triangle.VertexIndex2 != triangle.VertexIndex0 && triangle.VertexIndex2 != triangle.VertexIndex1)
+                        {
+                            AddTriangle(triangle.VertexIndex2, triangle);
+                        }
+                    }
+                    source = triangles;
+                    sourceCount = count;
+                }
+
+                // The vertex must be one end of the edge. The triangle itself is skipped by its
+                // TriangleIndex, so it never counts as its own neighbour.
+                internal bool IsShared(Triangle triangleData, SlopeLine edge, int vertexIndex)
+                {
+                    List<Triangle> candidates;
+                    if (!trianglesByVertex.TryGetValue(vertexIndex, out candidates))
+                    {
+                        return false;
+                    }
+                    return candidates.Any(x => x.TriangleIndex != triangleData.TriangleIndex && x.Has(edge));
+                }
+
+                private void AddTriangle(int vertexIndex, Triangle triangle)
+                {
+                    List<Triangle> group;
+                    if (!trianglesByVertex.TryGetValue(vertexIndex, out group))
+                    {
+                        group = new List<Triangle>();
+                        trianglesByVertex[vertexIndex] = group;
+                    }
+                    group.Add(triangle);
+                }
             }
 
             private void AddEdgeTriangle(int vertexIndex1, int vertexIndex2, Triangle triangleData)
